Sticky icon loading can leave controls behind in the holder. When cancellation interrupts the wait, only loads that have already completed are cleaned up, so a load that finishes a moment later leaves its control in the holder although the caller got an empty list. When one load fails, the controls of the loads that succeeded stay there too, and the caller has no list to remove them with. An abandoned batch should leave no control in the holder in either case. Cancellation must still return an empty list without waiting, and a failure must still reach the caller.

LoadStickyIconsAsync starts one load per index, waits for all of them through Task.WhenAll with WithCancellation, and returns the controls in input order. Its only cleanup is in the catch for OperationCanceledException. That block takes the tasks whose Status is RanToCompletion at that moment, removes their results from the holder and returns an empty list. The check is a snapshot, and nothing looks at the other tasks again.

The snapshot is the first problem. WithCancellation is there so that the wait can end before the loads do, so some loads may still be running when the catch block executes. Each load receives the token, but a load that is past its last check of the token can still complete normally. The load itself probably adds the control to the holder, because the catch block removes children that this method never adds. Such a late control then stays in the scene, and no caller holds a reference to it.

The second problem is a failing load. If LoadStickyObjectAsync throws anything other than OperationCanceledException, the catch does not match and the exception leaves the method without any cleanup. The successful controls of that batch remain in the holder, and the caller receives an exception instead of a list. A retry would then place new controls over the old ones.

Take the indexes 0, 1 and 2, with cancellation arriving when only load 0 has completed. Today control 0 is removed, the tasks for 1 and 2 are skipped by the status filter, and if load 1 completes afterwards its control stays. With the new code control 0 is also removed before the empty list is returned, and control 1 is removed when its load completes. If load 2 ends as cancelled, it has no result and nothing is removed for it. Now take the indexes 4 and 7, where load 7 throws. Today control 4 stays in the holder. With the new code it is removed and the same exception goes on to the caller.

The simplest alternative is to wait for every load inside the catch block and clean up afterwards. I reject it because the caller would then be held until the slowest load ends, which defeats the purpose of WithCancellation. Another option is to check the token after each load and remove the control there, but that covers only cancellation, and a batch that breaks because of a failing load would still leave its controls. The method that owns the task list knows when the batch is abandoned, so the cleanup belongs there and both failure paths can share it.

RemoveAbandonedIcons splits the tasks once by IsCompleted, so a load that finishes during the cleanup is neither missed nor handled twice. Completed loads are handled synchronously, which keeps the current guarantee that their controls are gone when the caller continues. An exception from RemoveChild on that path also still surfaces as it does now. The pending loads are hooked up first, so such an exception cannot prevent their later removal.

For a pending load I await Task.WhenAny on that single task. Awaiting the load directly would rethrow its cancellation or failure inside a call that nobody awaits, and I would need a catch that swallows it. WhenAny only signals that the task has ended, and the status check then decides whether there is a control to remove. The await keeps the current synchronization context, so the late removal resumes in the same context as the catch block if there is one. That matters because the holder is part of the scene.

The late removal touches only the control of its own task, so a new batch loaded into the same holder in the meantime is not affected. The holder is still accessed only when there is a loaded control to remove. One thing still has to be checked: whether RemoveChild is harmless if the scene has been torn down before a late load completes. An exception at that point would stay in the task that nobody awaits and would not reach a caller. The public signature does not change, and the class is registered by type in the module, so that registration needs nothing.

Tests should drive the loads from TaskCompletionSource instances. One test cancels with one load complete and one pending, expects an empty list at once, then completes the pending load and expects the holder to be empty. A second one lets a load fail and expects both the original exception and an empty holder. A third one ends a pending load as cancelled and expects no removal for it. The normal case should still return all controls in input order and leave them in the holder.

@@ -1,8 +1,10 @@
 /*
  * Loads sticky icon controls for a list of position indexes in parallel and returns them in the
  * order of the input list. The holder container is looked up by name in the slot scene on first
- * use. If cancellation interrupts the wait, every load that had already completed has its control
- * removed from the holder, and an empty list is returned instead of a partial one.
+ * use. If cancellation interrupts the wait, an empty list is returned instead of a partial one. If a
+ * load fails, its exception reaches the caller. In both cases the batch is abandoned and leaves no
+ * control in the holder: loaded controls are removed at once, and the control of a load that is
+ * still running is removed when that load completes.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +56,14 @@
             _holder = new Lazy<ContainerNode>(GetHolder);
         }
 
+        /// <summary>
+        /// Loads one control per index, in input order. Returns an empty list on cancellation and
+        /// rethrows when a load fails; neither case leaves controls of this call in the holder.
+        /// </summary>
         public async Task<List<T>> LoadStickyIconsAsync<T>(IList<int> iconDrawIndexList, CancellationToken token) where T : Slot322StickyIconUiControl
         {
-            // ToList starts every load at once and keeps the task list, so the catch block can
-            // inspect each task's status.
+            // ToList starts every load at once and keeps the task list, so the catch blocks can
+            // remove the controls of an abandoned batch.
             var loadTasks = iconDrawIndexList.Select(i => LoadStickyObjectAsync<T>(i, token)).ToList();
             try
             {
@@ -66,10 +72,15 @@
             }
             catch (OperationCanceledException)
             {
-                // Only tasks that ran to completion have a result, so only their controls are
-                // removed from the holder.
-                loadTasks.Where(t => t.Status == TaskStatus.RanToCompletion).ToList().ForEach(t => _holder.Value.RemoveChild(t.Result));
+                // Some loads may still be running. The caller does not wait for them.
+                RemoveAbandonedIcons(loadTasks);
                 return new List<T>();
+            }
+            catch
+            {
+                // The caller gets no list, so it could not remove the loaded controls itself.
+                RemoveAbandonedIcons(loadTasks);
+                throw;
             }
         }
 
@@ -77,5 +88,32 @@
         {
             return _slotSceneProvider.SlotScene.FindById<ContainerNode>(_holderName);
         }
+
+        /// <summary>
+        /// Removes loaded controls at once and the controls of running loads when they complete.
+        /// </summary>
+        private void RemoveAbandonedIcons<T>(List<Task<T>> loadTasks) where T : Slot322StickyIconUiControl
+        {
+            // IsCompleted is read once per task, so a load that ends meanwhile is handled once.
+            var tasksByCompletion = loadTasks.ToLookup(t => t.IsCompleted);
+            tasksByCompletion[false].ToList().ForEach(t => RemoveIconWhenLoadedAsync(t));
+            tasksByCompletion[true].ToList().ForEach(t => RemoveIconIfLoaded(t));
+        }
+
+        private async Task RemoveIconWhenLoadedAsync<T>(Task<T> loadTask) where T : Slot322StickyIconUiControl
+        {
+            // WhenAny does not rethrow the cancellation or failure of the load.
+            await Task.WhenAny(loadTask);
+            RemoveIconIfLoaded(loadTask);
+        }
+
+        private void RemoveIconIfLoaded<T>(Task<T> loadTask) where T : Slot322StickyIconUiControl
+        {
+            // Only a task that ran to completion has a result.
+            if (loadTask.Status == TaskStatus.RanToCompletion)
+            {
+                _holder.Value.RemoveChild(loadTask.Result);
+            }
+        }
     }
 }
